A computer-controlled player chooses its mole blindly: any showed mole will do, however far away, and sometimes a hidden one. It can cross the whole board while a mole stands right beside it, which makes it a weak opponent. I want a setting on the CPU player that makes it go for the closest showed mole. With it on, the player should turn to a closer mole that appears during a chase, give up a target as soon as it hides, and stop pushing while no mole is showed. Without it, everything plays as today.

ScanMoles is where the computer player commits to a mole. Its comment describes the rule: the random draw lets a search through half the time, each pass tries a random mole, and the last pass accepts any mole, shown or not. Nothing in that rule looks at where the player stands. Distance only enters later, in the coroutine, where minTargetDistance decides whether the path is refreshed, and by then the target is already fixed.

Take a player at (0,0,0) with showed moles at (2,0,0) and (0,0,9) and a hidden one at (-6,0,0). Under the present rule either showed mole may be taken, and if the draws keep landing on the hidden one, the last pass may settle on that as well. When the far mole wins, the player walks nine units and ignores the one two units away. With the closest mole as the rule, the squared ground distances are 4 and 81, the hidden mole is never compared, and the target is always (2,0,0), with a path of (2,0,0) and so a push along positive x.

I don't want to replace the random rule. It gives an easygoing opponent, and WakamoleManager adds this component to players with a bare AddComponent call, so whatever the default is becomes what those players do. An enum field, moleChoice, defaulting to Any, keeps that behaviour, and a caller that wants the sharper opponent can assign Nearest on the component it gets back. The file already has a public enum with explicit values, so a second one in the same shape fits better than a bool, and it leaves room for further rules.

The field is read on each pass of the coroutine and on each scan rather than once in Start. That matters because the component is created from code: the assignment can come at any time after AddComponent returns, even once Start has run. It also means the rule can be changed in the middle of a match without anything having to be reset.

Inside ScanMoles I keep the random gate for both rules. It acts as a small hesitation before a new target, and removing it for Nearest would change reaction speed as well as choice, which is a separate matter. Past the gate, Nearest goes to its own method and returns, so the random loop that follows is untouched for Any. No extra random number is drawn on either route.

The comparison should be made on the ground plane. The coroutine pushes the player by the x and z of its path, so a mole that differs in height is no harder to reach. I therefore clear the y of the offset before taking sqrMagnitude. The comparison is strict, so two equally distant moles resolve to whichever comes first in the array, and hidden moles are skipped before any distance is worked out.

Choosing the closest mole once isn't enough, because moles come and go. If a chase starts toward (0,0,9) and another mole then shows at (1,0,2), a choice made only at the start still walks past it. So during a chase I look again whenever more than half a second has gone by since the last pick. Doing it on every pass would search the scene with FindObjectsOfType far more often than the play needs; half a second still feels attentive. I see little risk of wavering between two moles, since walking toward one makes it the closer of the two.

Hiding needs its own treatment. The present check for a hidden target sits under the minTargetDistance condition, so within one unit of the mole nothing notices that it has gone down, and the player carries on in its last direction until it has drifted out again. For Nearest I check the target on every pass at any distance. When it is hidden, I reopen the search and clear both path and directionMovement, so the player applies no further push until something shows. It may still coast on the speed it has, which looks natural enough.

Clearing the path creates a trap that I have to close. Within minTargetDistance the path keeps its last value, so a new target less than one unit away would leave the player with a zero path, standing next to a showed mole without reaching for it. Setting path at the moment a closest mole is taken solves this. For a mole at (0.5,0,0) the path becomes (0.5,0,0) straight away, and the next step turns it into a push along x. The same assignment refreshes the path at each new pick, so a player that overshoots slightly turns back. The comment about the path keeping its last value has to mention this exception.

When no mole is showed, the closest-mole search finds nothing and leaves lookingForTarget true, so the next pass simply tries again. I don't want the fallback to an arbitrary mole here, because walking toward a hidden one is exactly what this rule should avoid. An empty array gives the same outcome, since the loop never runs.

The check on the current target uses the same cast to WakaMoleMole and the same showed member that the coroutine already relies on, so it asks nothing new of the target. It only runs while lookingForTarget is false, which means a target has been taken. Passing a zero direction onward is not a new situation either, because directionMovement starts at zero before any target exists.

A test should place a few moles at known positions and set Nearest, then confirm that the closest showed one becomes the target and that a closer hidden one does not. It should show a nearer mole in mid-chase and expect the target to change after about half a second, hide the target from within one unit and expect the push to stop, and then show a mole half a unit away and expect movement toward it. With moleChoice left at Any, it should confirm that a distant mole can still be picked.

@@ -3,6 +3,8 @@
  * manager finishes, and either picks a mole target or turns the vector to that target into a
  * per-axis direction. Update then pushes the rigidbody along that direction, acting only while the
  * manager state is Running.
+ * moleChoice sets how the target is picked: any mole at random, or the closest showed one, which
+ * is looked up again during a chase once timeRepick seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 		Scanning = 101,
 		Attacking = 102,
 		Guarding = 103
+	}
+	
+	public enum MoleChoice{
+		Any = 200,
+		Nearest = 201
 	}
 	
 	private WakamoleManager manager;
@@ -32,6 +39,9 @@
 	private float moveSpeed = 1;
 	private float timeSleep;
 	private float timeDelay = 0.07f;
+	public MoleChoice moleChoice = MoleChoice.Any;
+	private float timeLastPick;
+	private float timeRepick = 0.5f;
 	
 	void Start(){
 		manager = FindObjectOfType(typeof(WakamoleManager)) as WakamoleManager;
@@ -47,13 +57,17 @@
 			
 			if(manager.state == WakamoleManager.State.Running){
 				
+				if(moleChoice == MoleChoice.Nearest && !lookingForTarget){
+					CheckNearestMole();
+				}
+				
 				if(lookingForTarget){
 					ScanMoles();
 				}else{
 					
 					// Outside minTargetDistance, path is refreshed only while the target mole is
 					// showed, otherwise a rescan is requested; inside it, path keeps its last
-					// value.
+					// value, which TakeNearestMole also sets when it picks a target.
 					if(Vector3.Distance(transform.position, target.position) > minTargetDistance){
 						if(isTargetAPlayer){
 							if((target.GetComponent(typeof(WakaMoleMole)) as WakaMoleMole).showed){
@@ -90,11 +104,59 @@
 		}	
 	}
 	
+	// Used during a chase with MoleChoice.Nearest. A hidden target is dropped at any distance and
+	// the pushing stops; a showed one is compared with the other moles every timeRepick seconds.
+	private void CheckNearestMole(){
+		if(!(target.GetComponent(typeof(WakaMoleMole)) as WakaMoleMole).showed){
+			path = Vector3.zero;
+			directionMovement = Vector3.zero;
+			lookingForTarget = true;
+		}else if((Time.time - timeLastPick) > timeRepick){
+			TakeNearestMole();
+		}
+	}
+	
+	// Makes the closest showed mole the target. Height is ignored, as the movement has none.
+	// With no mole showed, nothing changes and the search goes on.
+	private void TakeNearestMole(){
+		WakaMoleMole[] array = FindObjectsOfType(typeof(WakaMoleMole)) as WakaMoleMole[];
+		WakaMoleMole nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		
+		for(int i = 0; i < array.Length; i++){
+			
+			if(array[i].showed){
+				Vector3 offset = array[i].transform.position - transform.position;
+				offset.y = 0;
+				
+				if(offset.sqrMagnitude < nearestDistance){
+					nearest = array[i];
+					nearestDistance = offset.sqrMagnitude;
+				}
+			}
+		}
+		
+		if(nearest != null){
+			lookingForTarget = false;
+			target = nearest.transform;
+			// Set here because a target inside minTargetDistance never refreshes path.
+			path = target.position - transform.position;
+			timeLastPick = Time.time;
+		}
+	}
+	
 	public void ScanMoles(){
 		// The int Range excludes 9, so 1..8 is drawn and a new target is sought half the time.
-		// Each pass tries a random mole, and the last pass takes any mole, shown or not.
+		// With MoleChoice.Any each pass tries a random mole, and the last pass takes any mole,
+		// shown or not.
 		if(Random.Range(1,9) % 2 == 0){
 			isTargetAPlayer = true;
+			
+			if(moleChoice == MoleChoice.Nearest){
+				TakeNearestMole();
+				return;
+			}
+			
 			int number;
 			WakaMoleMole[] array = FindObjectsOfType(typeof(WakaMoleMole)) as WakaMoleMole[];
 
